Opening a map with its UI does all the work in one go: the map UI, the role pool and the map main object are created in the same frame, so the loading screen freezes for their combined cost. Spread that work over successive frames, keeping its order. Transitions that skip the UI should request the map as promptly as they do now. A close event that arrives before the map main object has been requested must wait for that request instead of cutting the load short, and repeated close events must announce the map change only once.

The present loadMap is one plain method. It clears the main UI pool, and when isCreateUI is true it dispatches the creation of the map UI, calls creatRolePool, and then dispatches the creation of the map main object. Nothing in it gives control back to the engine, so Unity cannot draw a frame between those calls. The loading view is on the canvas during this time, but whatever it shows stands still until all of the work is done.

The code already hints that this is costly: it reads Time.realtimeSinceStartup on both sides of creatRolePool and prints the difference. The other two creations are not measured, but instantiating a whole UI and a whole map is probably not cheap either. What the player feels is the sum of the three, and that sum is the part this view can control. How long each piece takes belongs to the services behind it.

The natural tool is a coroutine, since the view already closes itself through StartCoroutine. I keep loadMap as the callback that DoInvoke expects, with its object parameter, and let it start loadStages, which holds the sequence. The map UI is created, the coroutine waits a frame, the role pool is built, the coroutine waits another frame, and the map main object is requested. The order is the one used today, so whatever in the map main object relies on a filled role pool still finds it filled.

I considered chaining further DoInvoke calls, one per step. That would need three callbacks with unused object parameters and an invented delay for each, and the sequence would be scattered over them. Yielding null says exactly what I want, which is to continue on the next frame, and the steps read from top to bottom. I also considered splitting the role pool itself, but that loop is inside ResPoolService and is not this view's job.

Waiting between steps opens a question that barely exists now: what happens if MAP_LOADING_CLOSE arrives halfway? Today closeHandler starts closeLoading at once, whatever stage the load has reached, and the closing ends by destroying the view's GameObject. Unity stops coroutines when their object is destroyed, so an early close during the staged load would mean that the map main object is never requested. The player would probably be left with a map UI and no map.

The early close is not purely a product of the new design, either. The view schedules loadMap with a delay of 0.02f, and an event inside that gap already starts the closing before any loading has happened. So I treat the close as a request. The handler records it in m_isCloseRequested and calls tryClose, which goes ahead only when m_isMapRequested is also set. The load calls tryClose too, right after setting that flag, so whichever of the two comes last triggers the closing.

The map main object may send the close event from inside its own creation dispatch, before control returns to loadStages. At that moment m_isMapRequested is still false, so the handler only records the request. The dispatch then returns, the flag is set, and tryClose starts closeLoading in the same frame. Since closeLoading waits for the end of the current frame, the view still closes at the end of that same frame, as it does now. Setting the flag before the dispatch would work as well, but setting it afterwards keeps its meaning honest.

Repeated events are the other half of this. The present handler starts a closeLoading for every event it receives. With two events in one frame, two coroutines wait for the same end of frame, and MAP_CHANGED is probably sent twice, because Destroy does not take effect immediately. MapUIView reads a MapLoadData from an event and can build a side bar from one, so a second announcement is not harmless in principle. m_isClosing lets only the first start through.

Take the start screen, which passes a map id with fromID = 3 and leaves isCreateUI at its default of true. Under the present lines, if loadMap fires in frame N, then the pool clearing, the map UI, the role pool and the map main request all fall in frame N. Under the new lines frame N holds the pool clearing and the map UI, frame N+1 the role pool, and frame N+2 the map main request. A close event in frame N+1 is held and acted on in N+2, where today's handler would begin closing immediately.

Now take mapID = 10001 with fromID = 1 and isCreateUI = false. MapPlayer turns the flag off in the same way when it moves between maps. Here the whole conditional block is skipped, so no yield is reached. StartCoroutine runs a coroutine synchronously up to its first yield, which means the pool clearing and the map main request still happen inside the loadMap call, in frame N, exactly as at present. That is why the waits sit inside the conditional rather than around every step.

There are costs I accept. The map UI now lives for two frames before the map main object is requested, so any per-frame code in it that assumes the map exists has to be checked. The map data is safe, since loading is scheduled only after initData. Also, if a creation step throws, the coroutine ends and m_isMapRequested stays false, so a later close would be held for good. A map that was never requested is unlikely to send one, though, and I prefer not to hide such a failure.

Splitting the two optional steps into createMapUI and createRolePool keeps the coroutine short enough that the waits stand out. Their bodies are the existing calls with the existing prints, including the timing of the role pool. The flags need no reset in init, because the view destroys its object after closing and a new transition asks for a new loading UI. The header comment and the summary of isCreateUI describe the old flow, so both have to follow the new one.

Tests should pin down the frames and the closing. With isCreateUI true, the three creations should appear in order in three consecutive frames; with it false, the map request should come in the frame where loadMap fires. A close sent before loadMap runs, or between the steps, should give no MAP_CHANGED until the map main object has been requested, and then exactly one. Two closes in one frame after that request should also give exactly one. Any existing test that closes the view before its load has run would need to let the load happen first.

@@ -1,9 +1,10 @@
 /*
  * Runs a map transition from the MapLoadData it is given. init gets the map service, clears the
- * debug output, passes the ids to InitMapData, then schedules loadMap with DoInvoke. loadMap may
- * create the map UI and the role pool, and always requests the map main object. A
- * MAP_LOADING_CLOSE event makes the view wait for the end of the frame, send MAP_CHANGED with the
- * same data, and destroy its own GameObject.
+ * debug output, passes the ids to InitMapData, then schedules loadMap with DoInvoke. loadMap runs
+ * the load as a coroutine: the map UI and then the role pool, if wanted, each followed by a wait
+ * for the next frame, and always the map main object last. A MAP_LOADING_CLOSE event is held until
+ * that object has been requested; the view then waits for the end of the frame, sends MAP_CHANGED
+ * with the same data, and destroys its own GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public int lastMapID;
         /// <summary>
         /// Defaults to true, so the map UI and role pool are built unless a caller sets this to
-        /// false.
+        /// false. When it is false the load has nothing to spread out, and the map main object is
+        /// requested without waiting for further frames.
         /// </summary>
         public bool isCreateUI = true;
     }
@@ -43,6 +45,14 @@
 
         private MapLoadData m_data;
         private MapService m_mapService;
+        // Set once the map main object has been requested. Closing earlier would destroy this view
+        // and, with it, the coroutine that still has to make that request.
+        private bool m_isMapRequested;
+        // Set by the first MAP_LOADING_CLOSE event, which may arrive before the request is made.
+        private bool m_isCloseRequested;
+        // Set when closeLoading has been started, so that a repeated event does not start it again.
+        private bool m_isClosing;
+
         public override void init()
         {
             m_mapService = getService(MapService.NAME) as MapService;
@@ -56,6 +66,8 @@
 
             // Runs after initData, so the map service already holds this map's data when loading
             // begins.
+            // A close event that arrives during this delay is held by tryClose until the load has
+            // requested the map main object.
             DoInvoke(loadMap, 0.02f);
         }
 
@@ -76,6 +88,22 @@
 
         private void closeHandler(GEvent evt)
         {
+            m_isCloseRequested = true;
+            tryClose();
+        }
+
+        /// <summary>
+        /// Starts closing once the close has been asked for and the map main object has been
+        /// requested, whichever happens last. Further close events are then ignored.
+        /// </summary>
+        private void tryClose()
+        {
+            if (m_isClosing || !m_isCloseRequested || !m_isMapRequested)
+            {
+                return;
+            }
+
+            m_isClosing = true;
             StartCoroutine(closeLoading());
         }
 
@@ -87,25 +115,48 @@
         private void loadMap(object obj)
         {
             DebugTest.Print("IEnumerator loadMap");
+            StartCoroutine(loadStages());
+        }
+
+        private IEnumerator loadStages()
+        {
             MVCSPool.clearPool("ui_4/mainui/mainUI");
             DebugTest.Print("clearPool");
 
             if (m_data.isCreateUI)
             {
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/mapui/mapUI", uiCanvas.transform, MapUIView.NAME, m_data.mapID));
-                DebugTest.Print("CreateUI");
+                // Each wait lets a frame be drawn, so the loading screen does not stand still for
+                // the whole load.
+                createMapUI();
+                yield return null;
 
-                //预加载 role Pool
-                float s_time = Time.realtimeSinceStartup;
-                (getService(ResPoolService.NAME) as ResPoolService).creatRolePool();
-                float f_time = Time.realtimeSinceStartup;
-                DebugTest.Print("加载 fight 资源 ---- 耗时:" + (f_time - s_time));
+                createRolePool();
+                yield return null;
             }
 
             // Created under the canvas's grandparent rather than the canvas, whether or not the UI
             // was built.
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("map/mapMain", uiCanvas.transform.parent.parent,
                 MapMain.NAME, m_data.mapID));
+
+            // The close event may already have come, even from inside the dispatch above.
+            m_isMapRequested = true;
+            tryClose();
+        }
+
+        private void createMapUI()
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/mapui/mapUI", uiCanvas.transform, MapUIView.NAME, m_data.mapID));
+            DebugTest.Print("CreateUI");
+        }
+
+        private void createRolePool()
+        {
+            //预加载 role Pool
+            float s_time = Time.realtimeSinceStartup;
+            (getService(ResPoolService.NAME) as ResPoolService).creatRolePool();
+            float f_time = Time.realtimeSinceStartup;
+            DebugTest.Print("加载 fight 资源 ---- 耗时:" + (f_time - s_time));
         }
 
         private IEnumerator closeLoading()
